A prop with an area box always lands on the box's lowest corner. The box's width and depth serve only to fix that corner, and its height only sets how far the ground probe reaches. Designers who draw a large area to scatter rocks or bushes get every prop stacked at one corner. Scenes therefore need many tiny boxes to fake variety.

Add an opt-in way to place the prop at a random point across the box's footprint, with an optional margin that keeps it away from the sides. The placement must follow the section's seed, and props that leave the option off must behave exactly as today.

Today, when `areaBox` is present, `Generate` sets `origin` to `areaBox.bounds.min` and `limit` to `areaBox.bounds.size.y`. Only the vertical extent of the box is used, for the ground probe that starts `limit` units above `origin` and runs down `limit` units. The horizontal extent is ignored, so the prop always sits at the minimum x and minimum z of the bounds. That is the gap. A box already describes an area, but the code treats it as a point plus a height.

I want an opt-in boolean, `randomPosition`, plus a float `positionMargin` that defaults to 0. When the flag is set and a box is present, I offset `origin.x` and `origin.z` by a random amount inside the bounds' width and depth. I leave `origin.y` at the box bottom, so the snap-to-ground raycast keeps the same vertical range, now cast from the chosen point rather than the corner. Without a box there is no area to choose from, so the flag does nothing and the transform position plus the 4-unit probe stays as it is.

The random values must come from the `rng` passed into `Generate`, not from `UnityEngine.Random`. Everything else here draws from that generator, so a section regenerates identically from its seed. I draw only when the flag is on. Props that leave it off consume exactly the same sequence as before, so their rotations and scales do not shift. That matters because `rng.Next(4)` for quarter turns and `rng.NextDouble()` for random rotation and scale are drawn after this point. With the flag on, those later draws do move along by two, which is unavoidable and harmless for new content.

The per-axis computation is identical for x and z, so I put it in a small static helper, `RandomSpan`, that takes the generator, an extent and a margin. It returns an offset in the range from the margin to the extent minus the margin. The margin is clamped between 0 and half the extent. A negative margin then acts as 0, and a margin too large for the box collapses the range to the middle rather than producing an inverted interval that would push the prop outside. The helper still draws once in the collapsed case, so the number of draws does not depend on the box size. I considered a single `Random` point via `Vector3` math on the bounds, but a per-axis helper makes the clamping explicit and reads better next to the existing code.

An example: bounds min (0, 0, 0), size (4, 2, 6), margin 0.5, and the generator yields 0.25 then 0.5. Currently the origin is (0, 0, 0) whatever the flag. With the flag set, x becomes 0.5 + 0.25 × 3 = 1.25 and z becomes 0.5 + 0.5 × 5 = 3, so the origin is (1.25, 0, 3) and the ground ray starts at (1.25, 2, 3). With the same box and a margin of 3, the x margin clamps to 2, so x is always 2, the centre, while the z margin stays at 3, so z is always 3, also its centre.

One limitation: `bounds` is the world-aligned box, so a rotated `BoxCollider` yields a footprint somewhat larger than the box itself, and a prop may land just outside its corners. Sampling in the collider's local space would fix that, but it changes how the corner case behaves and is more than this option needs. I note it in the field's comment rather than hide it.

The header comment says nothing about placement beyond the prefab and turning. I extend it to describe the option. The comment above the box branch says the origin is the box's lowest corner, which becomes conditional, so I rewrite it. Callers that set `snapToGround`, `randomScale` and the scale range keep compiling and behave the same, since both new fields default to off and 0.

A test should pin down three things. A prop with the flag off and a box keeps its x and z at `bounds.min`. With the flag on, every placed prop lies within the bounds' x and z range shrunk by the margin. Two generations from the same seed place the prop at the same point. A margin larger than half the box should put the prop at the box's centre on that axis.

@@ -4,6 +4,8 @@
  * optional leading character chooses how the prop is turned. On enable, the Generate and TearDown
  * callbacks are registered with the parent WorldSection. TearDown hands the first child back to
  * WorldBuilder and clears section, so the next enable registers again.
+ * With randomPosition set and a BoxCollider present, the prop stands at a random point of the
+ * box's footprint, kept positionMargin away from its sides, instead of at its lowest corner.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     public string axiom;
     public bool snapToGround;
     public bool randomScale;
+    /// <summary>
+    /// When set and a BoxCollider is present, the prop is placed at a random x and z inside the
+    /// box's world bounds instead of at their lowest corner. The bounds are world aligned, so a
+    /// rotated box covers a slightly larger footprint than the box itself.
+    /// </summary>
+    public bool randomPosition;
+    /// <summary>
+    /// Distance kept from the sides of the bounds when randomPosition is set. Clamped to
+    /// between 0 and half the box's width or depth.
+    /// </summary>
+    public float positionMargin = 0f;
     public Mesh gizmoMesh;
 
     private BoxCollider areaBox;
@@ -71,12 +84,21 @@
         Vector3 origin;
         Vector3 triangleNormal = Vector3.zero;
         float limit;
-        // With a box, the origin is the box's lowest corner and the ground probe spans its height.
+        // With a box, the origin is the box's lowest corner, or a random point of its footprint at
+        // the box bottom when randomPosition is set, and the ground probe spans its height.
         // Without one, the origin is this transform and the probe spans 4 units.
         if(areaBox != null)
         {
             origin = areaBox.bounds.min;
             limit = areaBox.bounds.size.y;
+
+            // Draws from rng only when enabled, so other props keep their random sequence.
+            if(randomPosition)
+            {
+                Vector3 size = areaBox.bounds.size;
+                origin.x += RandomSpan(rng, size.x, positionMargin);
+                origin.z += RandomSpan(rng, size.z, positionMargin);
+            }
         }
         else
         {
@@ -154,5 +176,13 @@
         propObject.SetActive(true);
     }
 
+    // Returns an offset between margin and extent - margin. When the margin leaves no room, the
+    // offset is the middle of the extent; one value is drawn from rng in every case.
+    static float RandomSpan(System.Random rng, float extent, float margin)
+    {
+        float m = Mathf.Clamp(margin, 0f, extent * 0.5f);
+        return m + (float)rng.NextDouble() * (extent - 2f * m);
+    }
+
 
 }
